Setting the building list fails to mark the component as modified when the list being set is the one it already holds and its owner has edited it in place. Someone takes the list, adds a building, assigns it back, and the dirty state never changes, so the edit can be lost without any error. Assigning a list whose contents changed since they were last flagged or read should mark the component modified, on duplicated instances too. Assigning unchanged contents must still flag nothing, and the vector passed in should remain the one held.

The building list setter decides whether anything happened by comparing the incoming vector with the one in `_buildingList`. That works as long as the two are different objects and the held one has not been edited in place. It stops working when they are the same object, because the comparison then sets a vector against itself and can only report that nothing differs.

That situation is easy to reach. The `buildingList` getter returns the field directly, and the setter stores the caller's vector without copying it. So a caller holds the live list in both directions: whatever it passed in, and whatever it got back. Editing that vector and then assigning it looks like the proper way to announce the change, yet it is exactly the case the comparison cannot see.

Take a component whose list is [7] and was flagged when it was set. The caller reads `buildingList`, appends 9 and assigns the same vector. Under the present lines `this._buildingList` already reads [7, 9], the argument also reads [7, 9], `ListElementEquals` finds them equal, and `setDirtyFlagFor_MODIFIED` is not reached. The held data has changed, but nothing that relies on the flag hears of it.

The `atMod` variable in that method does not help. It is set to false and never assigned again, so the `else if` rests entirely on the element comparison. The first branch, for a null held list, is also only a special way of saying that any list is a change then. I can fold both into a single question, namely whether this list is a change, and let the setter act on the answer.

What is missing is a memory of the contents that does not move when the caller edits the vector. I keep a second private vector, `_flaggedBuildingList`, holding a copy of the elements as they stood when the list was last flagged or read. It is never handed out and never edited in place, only replaced as a whole, so an outside edit cannot reach it.

One alternative is to copy the vector on the way in and perhaps on the way out. That would also separate the two sides, but it changes what callers get: someone who keeps the vector after assigning it, and edits it expecting the component to follow, would suddenly be editing a stranger. I would have to check every such use first. Keeping the caller's vector as the held one and recording the contents separately leaves that relationship alone.

Another alternative is to flag whenever the incoming reference is the held one. It is shorter, but it flags a plain reassignment of an untouched list, and the setter is plainly written so that writing an equal value is quiet. It also misses a caller who edits the held vector and then passes a separate vector with the same new contents. Comparing recorded elements covers both cases properly.

The recorded copy cannot replace the comparison with the held list, though; it has to stand beside it. Suppose the list was flagged at [7], was edited in place to [7, 9], and the caller now assigns a different vector containing [7]. Against the record alone that looks unchanged, and the component would go on holding [7, 9]. The held list differs, so today this case stores and flags, and it must keep doing so. I therefore treat a list as a change when it differs from either one. Everything flagged today is still flagged.

Going back to the first example under the new lines: the held list and the argument both read [7, 9], so the first comparison passes, but the record still reads [7], so the second reports a change. The setter stores the vector, records [7, 9] and raises the flag. If the caller assigns it again without editing, both comparisons find equal contents and nothing happens. If instead the caller appends 9 and takes it away again before assigning, the record and the argument both read [7], and staying quiet is right.

Reading from a stream needs the record as well. `readExternal` fills a new `_buildingList` without going through the setter, so without further care the record would still describe the list from before the read. Assigning the freshly read list back unchanged would then count as a modification. Recording the contents once the elements are in place makes the state just read the baseline. The values taken from the input and their order are not involved, so the stream layout stays as it is.

Duplication bypasses the setter too. The copy gets its own list, which I keep, now built by the same small helper that makes the record. For the baseline I hand over the source's record rather than recording the copied list afresh. If the source has an edit that was never announced, say a record of [7] and a list of [7, 9], the copy is in the same position, and assigning [7, 9] to it should flag. Taking a new record there would hide that edit on the copy. Sharing the vector between the two is safe because each instance only ever replaces its record and never writes into it.

There is one cost I accept. An in-place edit that has already been picked up by some other route, for instance because the component was written out for another reason, will still be flagged when the list is finally assigned. At worst that is one unnecessary notification, whereas the present behaviour can drop a real change. The setter also makes one more pass over the list when the first comparison finds it equal, plus a copy when it flags, which should be negligible for lists of building entries.

An edit made in place and never assigned back remains invisible, and I leave it so. Catching it would need the vector itself to report changes, or a check at some later moment, and the request is about the set call. I put a short comment on the property saying that edits to the returned vector are noticed when it is set back, so the expectation is written where a caller looks. The class comment, which says the setters compare only with the current value, has to be corrected too.

A test should start from a clean component with [7], edit the returned vector to [7, 9], assign it, and expect the modified flag; then clear the flag, assign again, and expect silence. It should repeat the edit after a read and on a duplicate, and check that assigning a freshly read list unchanged flags nothing. It should also pin the mixed case, where a separate [7] is assigned over a list edited to [7, 9], and confirm that the vector passed in is the one the getter returns after a flagged set. `PassivInfluenceCacheVO` derives from this class and can serve as the concrete type; how the flag is read and cleared probably belongs to the base component and still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Holds an integer area-type mask and a vector of int building entries on top of the component
  * data inherited from ComponentVO, and carries them through serialization, equality and
- * duplication. Both setters store a new value only when it differs from the current one and then
- * call setDirtyFlagFor_MODIFIED, so writing the same value again leaves the dirty state alone.
+ * duplication. Both setters store a new value only when it is a change and then call
+ * setDirtyFlagFor_MODIFIED, so writing the same value again leaves the dirty state alone. The mask
+ * is compared with the current one. The building list is compared with the list now held and with
+ * the elements recorded when it was last flagged or read, so a vector that was edited in place and
+ * is then set again counts as modified.
  * writeExternal lets the base class write its data first and readExternal reads it first, so the
  * two must keep the same order. duplicate builds a PassivInfluenceCacheVO, marks it duplicated,
  * then runs initializeDuplicate, duplicateValues and the duplicateSubclassValues hook in that
@@ -22,6 +25,11 @@
 
 		private flash.Vector<int> _buildingList = new flash.Vector<int>();
 
+		// The elements of the building list as they were when it was last flagged or read. Callers
+		// share _buildingList and may edit it in place; this vector is never handed out and is only
+		// ever replaced as a whole, so it still shows the elements from before such an edit.
+		private flash.Vector<int> _flaggedBuildingList = new flash.Vector<int>();
+
 
 		protected BasePassivInfluenceCacheVO() : base()
 		{
@@ -59,23 +67,57 @@
 		        throw new System.ArgumentException("buildingList cannot be null");
 		    }
 		
-		    bool atMod = false; // at modified start
-			if (this._buildingList == null) {
-				if (_buildingList != null) {
-					this._buildingList = _buildingList; // at modified
-					setDirtyFlagFor_MODIFIED();
-				}
-			} else if (atMod || ! SerializationUtils.ListElementEquals(this._buildingList, _buildingList)) {
+		    // The argument may be the very vector held here, edited since it was last set, so the
+		    // check does not rely on the held list alone.
+			if (isBuildingListChange(_buildingList)) {
 				this._buildingList = _buildingList; // at modified
+				this._flaggedBuildingList = copyBuildingList(_buildingList);
 				setDirtyFlagFor_MODIFIED();
 			}
 			return (PassivInfluenceCacheVO) this;
 		}
 		
 		
+		/// <summary>
+		/// Hands out the vector held here, not a copy. Edits made to it raise no flag by themselves;
+		/// they are noticed when the vector is set back.
+		/// </summary>
 		public flash.Vector<int> buildingList  {
 			get { return this._buildingList; }
 			set { setBuildingList(value); }
+		}
+		
+		
+		/// <summary>
+		/// Tells whether setting the given list has to be flagged. With [7] recorded and the held
+		/// vector edited in place to [7, 9], both [7, 9] and [7] are changes: the first was never
+		/// flagged, the second differs from what is held.
+		/// </summary>
+		private bool isBuildingListChange (flash.Vector<int> candidate)
+		{
+			if (_buildingList == null || _flaggedBuildingList == null) {
+				return true;
+			}
+			if (! SerializationUtils.ListElementEquals(_buildingList, candidate)) {
+				return true;
+			}
+			// Equal to the held list, which is always so when both are the same vector. Only the
+			// recorded elements can still show an edit made in place.
+			return ! SerializationUtils.ListElementEquals(_flaggedBuildingList, candidate);
+		}
+		
+		
+		/// <summary>
+		/// Returns a new vector with the same elements in the same order.
+		/// </summary>
+		private static flash.Vector<int> copyBuildingList (flash.Vector<int> source)
+		{
+			int len = source.length;
+			flash.Vector<int> copy = new flash.Vector<int>(len);
+			for (int i = 0; i < len; i++) {
+				copy[i] = source[i];
+			}
+			return copy;
 		}
 		
 		
@@ -127,6 +169,9 @@
             for (int i = 0; i < buildingListItems.Count; i++) {
                 _buildingList[i] = buildingListItems[i];
             }
+            // The list just read is what later sets are measured against; without this, setting it
+            // back unchanged would count as a change.
+            _flaggedBuildingList = copyBuildingList(_buildingList);
 		}
 		
 		public override string toString()
@@ -208,14 +253,12 @@
 		    base.duplicateValues(duplicate);
 		    duplicate._areaTypeMask = _areaTypeMask;
             if (_buildingList != null) {
-                int len = _buildingList.length;
-                flash.Vector<int> buildingListArray = new flash.Vector<int>(len);
-                for (int i = 0; i < len; i++) {
-                    int item = _buildingList[i];
-                    buildingListArray[i] = item;
-                }
-                duplicate._buildingList = buildingListArray;
-            }
+                duplicate._buildingList = copyBuildingList(_buildingList);
+            }
+            // The copy takes over the recorded elements as well, so an edit made in place here and
+            // not yet flagged can still be flagged there. Sharing the vector is safe because it is
+            // never edited, only replaced.
+            duplicate._flaggedBuildingList = _flaggedBuildingList;
 		}
 		
 		protected void initializeDuplicate (PassivInfluenceCacheVO duplicate) {}
